The course tracks a maximum number of attempts from the server, but nothing uses it. Incrementing an attempt always creates the next one, even when the course allows only three and the third is done. Callers also cannot ask how many attempts are left, or whether the course is effectively unlimited, because "unlimited" is stored as the bare number 10000 in several places.

Callers need three things: to ask how many attempts remain, to ask whether another one may be started, and to increment only when the limit allows it. Existing callers that increment unconditionally must keep working exactly as today.

Today `vmIncrementAttempt(userName, userToken)` does three things without any check. It takes the last attempt in list order, reads the cached course file, and creates an attempt numbered one above it. The limit is there to read. `vmGetMoodleMaxAttempt` returns the last attempt's `maxAttempt`, with a server zero turned into 10000. Both `vmUpdateActivitiesParameters` and `vmUpdateActivities` also write 10000 into `maxAttempt` whenever it is zero. So the data for a limit is maintained, but no method in this class compares it with the attempt numbers. A UI that wants to grey out a "try again" button has to do the arithmetic itself and repeat the 10000 convention.

I want three things. First, a query for the remaining attempts. Second, a yes/no query built on it. Third, an opt-in way to make incrementing respect the limit. Existing callers increment unconditionally, and a test creates a second attempt with the two-argument `vmIncrementAttempt("anna", "tok")`. So the two-argument form must behave exactly as now. I keep it as a thin forwarder to a new three-argument overload that passes `false` for the limit flag. With `false` the new overload runs the old body unchanged, so the unconditional path keeps its numbering, its file read, its exception on an empty list and its return value.

With the flag set to `true`, the overload first asks whether another attempt may start. If not, it returns null before reading the cache file or touching the list. I prefer returning null to throwing. The class already signals "nothing there" with null, as in `vmGetLastAttempt`, and a caller that opts into the check expects to handle the refusal rather than catch it.

How should "remaining" be computed? The code offers several candidates: the number of entries in the list, the highest attempt ID via `vmGetLastAttemptNew`, or the ID of the last attempt in list order. The deciding factor is what the increment will actually do next. It numbers the new attempt as `vmGetLastAttempt().vpAttemptID + 1`, so the limit check must use the same base, or the two will disagree. I therefore compute remaining as `vmGetMoodleMaxAttempt()` minus the last attempt's ID, clamped at zero, and "can start" as remaining greater than zero. That means the next number is at most the maximum. Counting list entries would be wrong, because `vmUpdateActivitiesScore` can create attempts with whatever numbers the server sends, so the count and the numbers need not match.

Take a course with `maxAttempt` 3 and a last attempt with ID 2. Remaining is 3 − 2 = 1, so another attempt may start. Calling the increment with the flag creates attempt 3, exactly as the unflagged call would. After that, remaining is 3 − 3 = 0, and the flagged call returns null. The unflagged call still creates attempt 4, as it does today.

Now a course whose server `maxAttempt` is 0, with one attempt numbered 1. `vmGetMoodleMaxAttempt` reports 10000 and remaining is 9999, so starting is allowed. Reporting 9999 remaining to a user is silly, though. That is where the unlimited marker matters.

To recognise the marker reliably, I give 10000 a single name: a private constant in the class. I use it in the three places that currently hard-code it, the conversion in `vmGetMoodleMaxAttempt`, the conversion in `vmUpdateActivitiesParameters` and the conversion in `vmUpdateActivities`, and in a new `vmHasUnlimitedAttempts` query. The query compares the reported maximum against the constant, so a UI can show "unlimited" instead of a count. The stored value stays 10000, so saved `structure.json` files and anything reading `maxAttempt` see the same number as before. The constant is private, and I change no public name.

An empty attempt list is the awkward edge. `vmGetMoodleMaxAttempt` dereferences `vmGetLastAttempt()` directly and throws when there are no attempts. The old increment body throws too, on `lvCurCourseAttempt.vpAttemptID`. In the new queries I check for a null last attempt first. Remaining then returns 0, "can start" returns false, and "unlimited" returns false. This is honest about the increment: it cannot continue an empty list, and the first attempt comes from `vmCreateNewAttempt(VUser, VMoodleCourse)` instead. As a result, the flagged increment on an empty course returns null rather than throwing. The existing comment says that with an empty list the line throws. That comment now needs to say it is true only when the limit is not respected, and I reword it accordingly.

Several things stay as they are. `vmCreateNewAttempt(VUser, VMoodleCourse)` keeps its behaviour: it reuses an existing attempt number rather than creating beyond it, so no limit applies. `vmCreateNewAttempt(string, string, long)` is used by `vmUpdateActivitiesScore` for attempt numbers the server itself sent back. Refusing those would drop server-side scores, so it also stays unchecked. `vmCoursesIsUploaded` mentions exhausted attempts in its summary, but changing its result would alter what callers and a test rely on. It keeps checking only the uploaded flags.

I also considered putting the limit inside the two-argument increment directly. That would change a result existing callers get today, and one of them creates attempts freely. An opt-in parameter keeps the change visible at each call site that wants it.

A test should pin down several cases. With `maxAttempt` 3 and attempts 1 and 2, remaining is 1 and "can start" is true; the flagged increment returns attempt 3. A further flagged increment returns null and leaves the list at three entries, while the two-argument increment still adds attempt 4. With `maxAttempt` 0, `vmHasUnlimitedAttempts` is true and `vmGetMoodleMaxAttempt` still reports 10000. On an empty course, remaining is 0, "can start" is false, and the flagged increment returns null without reading the cache file.

@@ -13,6 +13,9 @@
 	{
 		private string m_IDNumber;
 
+		/// значение maxAttempt, которым помечается бесконечное число попыток (сервер присылает 0)
+		private const int m_unlimitedAttempts = 10000;
+
 		/// попытки прохождения курса
 		private System.Collections.Generic.List<VCourseOneAttempt> m_attempts;
 
@@ -69,6 +72,24 @@
 		/// <returns></returns>
 		public VCourseOneAttempt vmIncrementAttempt(string userName, string userToken)
 		{
+			return vmIncrementAttempt(userName, userToken, false);
+		}
+
+		/// <summary>
+		/// то же, что vmIncrementAttempt, но при respectAttemptLimit = true новая попытка не создается,
+		/// если лимит попыток курса исчерпан
+		/// </summary>
+		/// <param name="userName">пользователь имя</param>
+		/// <param name="userToken">токен</param>
+		/// <param name="respectAttemptLimit">true - вернуть null вместо попытки сверх лимита</param>
+		/// <returns></returns>
+		public VCourseOneAttempt vmIncrementAttempt(string userName, string userToken, bool respectAttemptLimit)
+		{
+			// When the limit is respected nothing is read or created once the next number would
+			// exceed the course maximum; the caller gets null instead of a new attempt.
+			if (respectAttemptLimit && !vmCanStartNewAttempt())
+				return null;
+
 			// выбираем последнюю попытку
 			VCourseOneAttempt lvCurCourseAttempt = vmGetLastAttempt();
 
@@ -79,7 +100,8 @@
 
 			VCourseOneAttempt lvNewAttempt = new VCourseOneAttempt();
 			// The new number is one above the last attempt in list order, not the highest ID; with
-			// an empty list vmGetLastAttempt returns null and this line throws.
+			// an empty list and the limit not respected vmGetLastAttempt returns null and this
+			// line throws.
 			lvNewAttempt.vpAttemptID = lvCurCourseAttempt.vpAttemptID + 1;
 			lvNewAttempt.vpRoot = this;
 
@@ -277,12 +299,51 @@
 
 			lMAttempt = vmGetLastAttempt().vpUserCourse.vpMoodleCourse.maxAttempt;
 
-			// Zero from the server means unlimited, stored as 10000; for example maxAttempt 0 is
-			// reported as 10000 and 3 as 3.
+			// Zero from the server means unlimited, stored as m_unlimitedAttempts (10000); for
+			// example maxAttempt 0 is reported as 10000 and 3 as 3.
 			if (lMAttempt == 0)
-				lMAttempt = 10000;
+				lMAttempt = m_unlimitedAttempts;
 
 			return lMAttempt;
+		}
+
+		/// <summary>
+		/// курс не ограничивает число попыток (сервер прислал 0)
+		/// </summary>
+		public bool vmHasUnlimitedAttempts()
+		{
+			if (vmGetLastAttempt() == null)
+				return false;
+
+			return vmGetMoodleMaxAttempt() >= m_unlimitedAttempts;
+		}
+
+		/// <summary>
+		/// сколько попыток еще можно начать по лимиту курса
+		/// считается от номера последней попытки, как и в vmIncrementAttempt
+		/// </summary>
+		public long vmGetRemainingAttempts()
+		{
+			VCourseOneAttempt lvLastAttempt = vmGetLastAttempt();
+
+			// Without attempts there is no course structure to read the limit from, and
+			// vmIncrementAttempt cannot continue an empty list.
+			if (lvLastAttempt == null)
+				return 0;
+
+			long lvRemaining = vmGetMoodleMaxAttempt() - lvLastAttempt.vpAttemptID;
+			if (lvRemaining < 0)
+				lvRemaining = 0;
+
+			return lvRemaining;
+		}
+
+		/// <summary>
+		/// можно ли начать следующую попытку, не превысив лимит курса
+		/// </summary>
+		public bool vmCanStartNewAttempt()
+		{
+			return vmGetRemainingAttempts() > 0;
 		}
 
 		/// <summary>
@@ -386,7 +447,7 @@
 				vmGetLastAttempt().vpUserCourse.vpMoodleCourse.maxAttempt = int.Parse(activities.max_attempts);
 			// бесконечное число попыток
 			if (vmGetLastAttempt().vpUserCourse.vpMoodleCourse.maxAttempt == 0)
-				vmGetLastAttempt().vpUserCourse.vpMoodleCourse.maxAttempt = 10000;
+				vmGetLastAttempt().vpUserCourse.vpMoodleCourse.maxAttempt = m_unlimitedAttempts;
 
 			foreach (VSCOJSON sco in activities.scos)
 			{ 
@@ -438,7 +499,7 @@
 				vmGetLastAttempt().vpUserCourse.vpMoodleCourse.maxAttempt = int.Parse(activities.max_attempts);
 			// бесконечное число попыток
 			if (vmGetLastAttempt().vpUserCourse.vpMoodleCourse.maxAttempt == 0)
-				vmGetLastAttempt().vpUserCourse.vpMoodleCourse.maxAttempt = 10000;
+				vmGetLastAttempt().vpUserCourse.vpMoodleCourse.maxAttempt = m_unlimitedAttempts;
 			// The sco list is replaced, so scores and statuses stored in the previous list for
 			// this attempt are dropped before vmUpdateStructure runs.
 			System.Collections.Generic.List<VMoodleSco> list = new System.Collections.Generic.List<VMoodleSco>();
